The position correction tests use a grid in which every point carries the same shift. A correction that reads the shift from the wrong cell, or weights the surrounding points wrongly, can therefore still give the expected answer. The successful case also looks at a single location near the start of the row. Make these tests able to tell one part of the grid from another, and check several places, including one far along the row, for both ways of laying out the file. Expected results should be stated explicitly, and the existing location must stay covered.

The grid that WriteGrid produces is flat as far as the correction is concerned. Every point of the 660 columns and two rows is its nominal position plus the same DLng and DLat, 0.006 and -0.003 degrees. The test then asks for 10.04 N, 72.35 E and expects those same two numbers to be added. The expected answer is right, but it would also be right for the shift of any other cell.

That is the weakness in the test logic. If the correction works out a shift from a neighbouring column, or from a column far away, and compares it with that column's own nominal position, it still finds 0.006 and -0.003. The same goes for the weighting: any weights that sum to one, applied to equal shifts, return that shift. Some mistakes would show today, such as pairing one column's stored position with another column's nominal one, because those are 0.1 degree apart. A consistently wrong cell would not.

The cure is to make the shift depend on the position. I keep DLng and DLat as the shift of point (0, 0), let the longitude shift grow by 0.004 per column and let the latitude shift change by -0.005 per row. Longitude then reveals a wrong column and latitude a wrong row. Each stored pair carries both numbers, so one lookup is checked along both axes.

Letting the longitude part grow along the whole row would reach more than 2.6 degrees at the last column, which is no longer a believable correction. I therefore start it over every ten columns, so it stays between 0.006 and 0.042. The price is a jump between columns 9 and 10, 19 and 20 and so on, where the shift falls back to 0.006, and the repeat means that a lookup off by exactly ten columns goes unseen. I choose no point in a cell with the jump, and the smaller slips that the test aims at remain visible.

For 10.04 N, 72.35 E the point sits halfway between columns 3 and 4 and four tenths of the way from row 0 to row 1. Today columns 3 and 4 both carry 0.006, and the expected longitude is 72.356. With the sloped grid they carry 0.018 and 0.022, so the blend is 0.020 and the expected longitude is 72.370. Reading columns 4 and 5 instead would give 0.024 and 72.374, which fails at three decimals. For latitude the rows carry -0.003 and -0.008, so the expected shift is -0.005 and the result is 10.035, where today it is 10.037.

A point in the middle of a cell cannot show swapped column weights, since both are one half. So I add 10.02 N, 72.625 E, a quarter of the way from column 6 to column 7. Those columns carry 0.030 and 0.034, which gives 0.031, while swapped weights give 0.033. Its latitude is two tenths of the way up, giving -0.004 against -0.007 for swapped rows. A further point at 10.08 N keeps the original longitude and moves only between the rows, with -0.007 expected.

The far point is 10.04 N, 132.55 E, halfway between columns 605 and 606. Their shifts are 0.026 and 0.030, so 0.028 is expected. It matters because a column index that drifts along the row, or a row length that is slightly off, probably does little harm near column 3. I run this point and the original one with both file layouts, since a miscounted pair would also show most clearly after hundreds of pairs.

The expected shifts go into the test data as plain numbers. I could compute them in the test from the same constants that build the grid, but then a slip in my own formula would sit on both sides of the comparison. Literal values cost a little arithmetic once and show a reader what each location should do. The steps are chosen so that every expected result falls on a whole thousandth, well away from the point where rounding to three decimals tips over, so float rounding should not decide a case.

This rests on one reading of the correction: that it blends the four surrounding points in proportion to distance, evaluated at the input position. The present comment, which places the point between two rows and two columns, suggests this, but a flat grid never proves it. It still has to be checked by running the new cases. If the correction takes the nearest point instead, the cases inside a cell fail, and that would be a finding about the correction and not a reason to flatten the grid again.

The comments have to follow. The file header, the summary of the constants and the summary of WriteGrid all say that every point moves by the same amount, which stops being true. The worked example for point (0, 0), "7200600 999700", remains correct because the slope adds nothing there. I put a second example beside it for i = 1, j = 1: 72.1 plus 0.010 and 10.1 minus 0.008, stored as "7211000 1009200".

WriteGrid keeps its optional parameter and its file format, so any other test that calls it still gets two complete rows of 660 points at the same nominal positions. Only the stored shifts differ. The original location remains in the test for both layouts with the same precision of 3, so no existing coverage is given up; its expected shift simply follows the new grid.

@@ -1,8 +1,9 @@
 /*
  * Checks the position correction against grid files written on the fly. WriteGrid builds rows 0
- * and 1 of an offset grid in which every point is moved by the same DLng, DLat. RedressCore.Init
- * loads the file, and RedressCore.Redress is then asked for points inside and outside the loaded
- * area. Each test writes its own uniquely named temp file and deletes it in finally.
+ * and 1 of an offset grid in which the shift changes from column to column and from row to row,
+ * so that a shift taken from the wrong cell gives a wrong result. RedressCore.Init loads the
+ * file, and RedressCore.Redress is then asked for points inside and outside the loaded area.
+ * Each test writes its own uniquely named temp file and deletes it in finally.
  */
 using System.Globalization;
 using System.IO;
@@ -19,12 +20,27 @@
     public class RedressTests
     {
         /// <summary>
-        /// Offsets in degrees. Since every grid point carries the same shift, any point inside the
-        /// loaded rows should come back moved by exactly these amounts.
+        /// Shift of grid point (0, 0) in degrees. The other points add the steps below to it.
         /// </summary>
         const float DLng = 0.006f, DLat = -0.003f;
 
-        /// <summary>Writes rows 0 and 1 of a grid whose every point is shifted by DLng, DLat.</summary>
+        /// <summary>
+        /// Change of the longitude shift from one column to the next and of the latitude shift
+        /// from row 0 to row 1, in degrees.
+        /// </summary>
+        const float DLngPerColumn = 0.004f, DLatPerRow = -0.005f;
+
+        /// <summary>
+        /// The longitude shift starts over at DLng after this many columns, which keeps it small
+        /// along the whole row. Test points must not lie in a cell where it starts over, such as
+        /// the one between columns 9 and 10.
+        /// </summary>
+        const int ColumnPeriod = 10;
+
+        /// <summary>
+        /// Writes rows 0 and 1 of a grid whose longitude shift depends on the column and whose
+        /// latitude shift depends on the row.
+        /// </summary>
         static string WriteGrid(bool twoPairsPerLine = false)
         {
             var sb = new StringBuilder();
@@ -32,9 +48,12 @@
                 for (int i = 0; i < 660; i++)
                 {
                     // Point (i, j) lies at 72 + 0.1·i east and 10 + 0.1·j north, stored in
-                    // 1/100000 degree; for example i = 0, j = 0 gives "7200600 999700".
+                    // 1/100000 degree with its shift added; for example i = 0, j = 0 gives
+                    // "7200600 999700" and i = 1, j = 1 gives "7211000 1009200".
+                    double shiftLng = DLng + DLngPerColumn * (i % ColumnPeriod);
+                    double shiftLat = DLat + DLatPerRow * j;
                     string pair = string.Format(CultureInfo.InvariantCulture, "{0} {1}",
-                        (int)System.Math.Round((72 + 0.1 * i + DLng) * 100000), (int)System.Math.Round((10 + 0.1 * j + DLat) * 100000));
+                        (int)System.Math.Round((72 + 0.1 * i + shiftLng) * 100000), (int)System.Math.Round((10 + 0.1 * j + shiftLat) * 100000));
                     // With twoPairsPerLine, an even i is followed by two spaces and the next, odd
                     // i ends the line, so Init must read pairs however they are split over lines.
                     if (twoPairsPerLine && i % 2 == 0) sb.Append(pair).Append("  ");
@@ -46,20 +65,29 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Redress_adds_the_grid_offset(bool twoPairsPerLine)
+        // Halfway between columns 3 and 4, 0.4 of the way from row 0 to row 1.
+        [InlineData(false, 10.04f, 72.35f, -0.005f, 0.020f)]
+        [InlineData(true, 10.04f, 72.35f, -0.005f, 0.020f)]
+        // The same columns, closer to row 1.
+        [InlineData(false, 10.08f, 72.35f, -0.007f, 0.020f)]
+        // A quarter of the way from column 6 to column 7, closer to row 0.
+        [InlineData(false, 10.02f, 72.625f, -0.004f, 0.031f)]
+        // Far along the row, halfway between columns 605 and 606.
+        [InlineData(false, 10.04f, 132.55f, -0.005f, 0.028f)]
+        [InlineData(true, 10.04f, 132.55f, -0.005f, 0.028f)]
+        public void Redress_adds_the_grid_offset(bool twoPairsPerLine, float lat, float lng, float shiftLat, float shiftLng)
         {
             var file = WriteGrid(twoPairsPerLine);
             try
             {
                 Assert.True(RedressCore.Init(file));
                 float rsLat = 0, rsLng = 0;
-                // 10.04 N, 72.35 E lies between rows 0 and 1 and between columns 3 and 4; the
-                // precision of 3 in the asserts allows for float rounding.
-                Assert.True(RedressCore.Redress(10.04f, 72.35f, ref rsLat, ref rsLng));
-                Assert.Equal(72.35f + DLng, rsLng, 3);
-                Assert.Equal(10.04f + DLat, rsLat, 3);
+                // The expected shift is the blend of the four surrounding grid points. The
+                // precision of 3 in the asserts allows for float rounding, yet a shift taken one
+                // column or one row off differs by at least 0.004 and fails.
+                Assert.True(RedressCore.Redress(lat, lng, ref rsLat, ref rsLng));
+                Assert.Equal(lng + shiftLng, rsLng, 3);
+                Assert.Equal(lat + shiftLat, rsLat, 3);
             }
             finally { File.Delete(file); }
         }
